When a metafile record cannot be played, the failure is swallowed and playback carries on. The caller gets a drawing that may have pieces missing, with no sign that anything went wrong. Callers that need a faithful conversion should be able to ask for playback to end at the first record that fails, with the drawing surface's capture properly closed. In either mode they should be able to find out afterwards how many records failed and which type failed first. Unless a caller asks for the stricter behaviour, playback must go on past bad records as it does today.

PlayRecord wraps the whole dispatch in a try, and its catch block holds nothing but an empty statement. Whatever a handler throws disappears there and the method returns true, which tells GDI+ to deliver the next record. That is a sensible default for a tolerant viewer, since one damaged record does not cost the user the whole picture. The price is that a complete playback and one that lost half its records look identical from outside: every call returns true and nothing is remembered.

Two things are missing, then. One is a way to ask for a strict playback that ends when a record fails. The other is a small account of what failed, useful in both modes. I want both as state on the renderer, because the enumeration calls PlayRecord once per record and the delegate's signature leaves no room for extra results beyond the boolean.

I consider letting the exception escape from PlayRecord in strict mode and decide against it. The method is used as an enumeration callback, and throwing through GDI+ is a poor way to end it when the callback already has a documented way to stop, namely returning false. The subclass MetafileRenderer4 also tests the result of PlayRecord in one place, so false is a value that callers are already prepared for. Changing the default to strict is out of the question, because files that render today with a flaw would suddenly be cut short.

Returning false alone is not enough, though. DrawMetafile calls BeginCapture on Owner, and the comment there says FinishPlayback ends the capture when the end-of-file record arrives. If I stop early, that record is never played and Owner stays capturing. The strict path therefore has to end the capture itself. It must do so only if the capture was really started, since the header record can be the one that fails, before BeginCapture is reached. A flag set right after BeginCapture returns answers that question.

FinishPlayback clears that flag before it calls EndCapture. The order matters when EndCapture itself throws while the end-of-file record is being played: the failure path then sees no open capture and does not call EndCapture a second time. In the opposite case, where the failure path calls FinishPlayback and that throws, I swallow the second exception. The record that caused the stop has already been counted, and an exception from the cleanup must not escape into the enumeration.

MetafileRenderer4 also calls PlayRecord in another place without using the result. A caller like that could keep feeding records after a stop, and a later end-of-file record would end the capture twice. I keep a stopped flag for this, and PlayRecord returns false straight away while it is set. A header record is the exception: it begins a new playback, so it clears the stopped flag and the failure count. I do that before the try, so that a failure while copying the header bytes is counted against the new playback and not added to the old one.

Take a sequence of header, EmfPolygon, EmfLineTo and end-of-file, where the polygon handler throws and the others succeed. Today the four calls return true, true, true, true, and nothing shows that the polygon is missing. With the new lines and the option left off, the results are the same four trues, but FailedRecordCount is 1 and FirstFailedRecord is EmfPolygon. With the option on, the header returns true and the polygon returns false after EndCapture has run. If the remaining two records are delivered anyway, both return false without reaching a handler, and the count stays at 1.

FirstFailedRecord is a plain EmfPlusRecordType, which has no member meaning none, so its comment says to read it only when the count is above zero. If the header of a new playback clears the count, the old type lingers until the next failure overwrites it, which that rule covers. A sequence with no EmfHeader record never clears the count, so on a reused renderer it adds up across playbacks. I accept that, since the header is the only start marker PlayRecord has.

Failure here means that a handler threw. Records that are accepted and ignored do not count, and neither do native calls whose result a handler discards. It also still has to be checked how the code that runs the enumeration reacts when GDI+ is told to stop, because the library probably reports an aborted enumeration as an error of its own. Both are good reasons for the option to start out false.

Tests should pin down the default first: a failing record in the middle returns true, later records are still played, and the count and first type are right. For the strict mode they should check that the failing record returns false, that EndCapture runs exactly once even if an end-of-file record follows, and that a failure before BeginCapture ends no capture. A last case plays a second header after a stop and expects the count to be zero and playback to resume.

@@ -49,6 +49,38 @@
 		get {return UserData as ElementCollection4;}
 	}
 
+	private bool stopOnFailedRecord;
+	private bool playbackStopped;
+	private bool ownerCapturing;
+	private int failedRecordCount;
+	private EmfPlusRecordType firstFailedRecord;
+
+	/// <summary>
+	/// When true, playback ends at the first record whose handler throws; when false, which is
+	/// the default, such a record is skipped and playback goes on.
+	/// </summary>
+	internal bool StopOnFailedRecord
+	{
+		get {return stopOnFailedRecord;}
+		set {stopOnFailedRecord = value;}
+	}
+
+	/// <summary>
+	/// Number of records whose handler threw since the last header record.
+	/// </summary>
+	internal int FailedRecordCount
+	{
+		get {return failedRecordCount;}
+	}
+
+	/// <summary>
+	/// Type of the first failed record; meaningful only when FailedRecordCount is above zero.
+	/// </summary>
+	internal EmfPlusRecordType FirstFailedRecord
+	{
+		get {return firstFailedRecord;}
+	}
+
 	/// <summary>
 	/// constructor
 	/// </summary>
@@ -128,8 +160,20 @@
 	internal bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data,
 		PlayRecordCallback callbackData)
 	{
+		// The header begins a new playback, so it clears what an earlier one left behind.
+		if(recordType == EmfPlusRecordType.EmfHeader)
+		{
+			this.playbackStopped = false;
+			this.failedRecordCount = 0;
+		}
+		else if(this.playbackStopped)
+		{
+			// The capture has already ended, so records delivered after a stop are refused.
+			return false;
+		}
+
 		// An exception thrown by any handler is caught below, so one bad record does not stop
-		// playback of the rest.
+		// playback of the rest unless StopOnFailedRecord is set.
 		try
 		{
 			switch (recordType)
@@ -699,9 +743,10 @@
 		}
 		catch (Exception)
 		{
-			// The exception is swallowed, and the method falls through to return true so
-			// enumeration goes on.
-			;
+			// The failure is counted; false ends the enumeration when StopOnFailedRecord is set,
+			// otherwise the method falls through to return true and enumeration goes on.
+			if(!HandleFailedRecord(recordType))
+				return false;
 		}
 		
 		return true;
@@ -737,8 +782,9 @@
 		// previous origin is returned in prevWindowOrgEx and not used further.
 		NativeGdi.SetWindowOrgEx(Gdi.Hdc,(int) iBounds.X , (int)iBounds.Y, ref prevWindowOrgEx);
 		// Capture starts before the translation below is appended, and FinishPlayback ends it when
-		// the end-of-file record arrives.
+		// the end-of-file record arrives or a failed record stops playback.
 		this.Owner.BeginCapture();
+		this.ownerCapturing = true;
 
 		PointF location = iBounds.Location;
 		// Absolute values are taken, so a bounds origin of (-10, 5) gives offsets of 10 and 5, and
@@ -755,10 +801,42 @@
 		}
 	}
 	/// <summary>
-	/// Handles the end-of-file record by ending the Owner capture begun in DrawMetafile.
+	/// Counts a record whose handler threw and returns whether playback should go on. When it
+	/// should not, the Owner capture is ended here, as the end-of-file record will not be played.
+	/// </summary>
+	bool HandleFailedRecord(EmfPlusRecordType recordType)
+	{
+		if(this.failedRecordCount == 0)
+			this.firstFailedRecord = recordType;
+		this.failedRecordCount++;
+
+		if(!this.stopOnFailedRecord)
+			return true;
+
+		this.playbackStopped = true;
+		// The header itself may have failed before the capture was started.
+		if(this.ownerCapturing)
+		{
+			try
+			{
+				FinishPlayback();
+			}
+			catch (Exception)
+			{
+				// The stop is already recorded; nothing may escape into the enumeration.
+				;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Ends the Owner capture begun in DrawMetafile, either for the end-of-file record or when a
+	/// failed record stops playback.
 	/// </summary>
 	void FinishPlayback()
 	{
+			// Cleared first, so a failing EndCapture is not attempted a second time.
+			this.ownerCapturing = false;
 			Owner.EndCapture();
 			return;
 	}
